Users can sort the grid by only one column at a time. Clicking a second header throws the first sort away, so rows that share a value cannot be put in a useful order, for example by one column and then by another within it. Holding Shift while clicking a header should add that column behind the current sort, or flip its direction if it already takes part. A plain click should still sort by that column alone. The header arrows should mark exactly the columns in the sort, and resetting the sort through Commit should clear them all.

The sort state in this class is one column index, `_col2`, and one `_sortingDirection`. `DataGridView_ColumnHeaderMouseClick` either overwrites the index with the clicked column and starts at ascending, or flips the direction when the same column is clicked again. There is no room in that state for a second column, so whatever the user does with the headers, the grid is ordered by at most one clicked column.

`BindData` follows the same shape. It looks up the single entry for `_col2` in `_columnsOrder`, and that delegate both orders the query and hands it to `_defaultPager`. The result is an `IPager<TEntity>`, and at that point nothing more can be chained. Even if the handler remembered two columns, the delegates as they stand could not combine them. The need therefore touches the state, the delegates and the handler together.

A small example shows the gap. Take three rows with column 0 and column 1 holding (B, 2), (A, 2), (A, 1) in source order, bound from an in-memory sequence. Clicking header 0 and then Shift-clicking header 1 today sets `_col2` to 1 and the direction to ascending, so the page reads (A, 1), (B, 2), (A, 2). The first click has no effect left. With the wanted behaviour `_col2` stays 0, column 1 is held behind it as ascending, and the page reads (A, 1), (A, 2), (B, 2).

The tempting shortcut is to call `OrderBy` once per column in reverse priority and rely on the last call leading. That works for an in-memory sequence because the sort there is stable, but `_columnsOrder` takes an `IQueryable<TEntity>`, and a query provider that translates to a database is free to keep only the final `OrderBy`. `ThenBy` and `ThenByDescending` state the intent directly, so I use those.

`ThenBy` needs an `IOrderedQueryable<TEntity>`, so I change `_columnsOrder` to return the ordered query instead of a pager, and keep a second dictionary, `_columnsThenOrder`, whose delegates accept an already ordered query. One dictionary with a flag and a cast would also do, but the two typed signatures let the compiler reject a `ThenBy` on an unordered query. Both dictionaries are private, so no caller sees the change of type.

`AddColumn` and `AddComboColumn` each carry the same sort lambda. Giving both of them a second lambda would leave four near copies, so I move the registration into one helper, `AddColumnOrder`, which takes the key and the property expression. The key is passed as `_col1`, exactly the value the lambdas are registered under now, so the keys do not shift.

For the state I keep `_col2` and `_sortingDirection` as the leading column and add an ordered list, `_furtherSorts`, of key and direction pairs. Replacing everything with one list would be more uniform, but the value -1 in `_col2` already means that there is no column sort, and `Commit` and `BindData` both depend on it. Keeping it leaves the single-column path easy to compare with what runs today. A list rather than a dictionary matters, because the order in which columns are added is their priority.

The click rules then follow. A plain click empties the further columns first, and after that it behaves as now: the leading column flips, any other column takes the lead at ascending. With Shift held, clicking the leading column flips it and keeps the rest, clicking a column already in the list flips that entry in place, and clicking a new column appends it as ascending. Because the leading column is checked first and a new lead is only taken after the list has been emptied, no column can appear twice.

Shift with nothing sorted yet needs a decision. There is no leading column to stand behind, so I treat it as a plain click, and the column leads at ascending. That is also what happens today, since the handler ignores modifier keys. The `NotSortable` check stays ahead of all this, so such a header neither joins the sort nor disturbs it.

The mouse event arguments carry no keyboard state, so the handler reads `Control.ModifierKeys` at the moment of the click. It is part of the Windows Forms library the class already uses. I considered a public switch for the feature, but Shift-click has no meaning of its own today and a plain click gives the same order as before, so an option would only add something to configure.

The arrows need attention as well. The handler currently sets `SortGlyphDirection` only on the clicked column. After clicking column 2 and then column 0, nothing in the handler clears the arrow on column 2. With one sort column that is untidy, but with several it would be misleading, because a stale arrow looks just like a column that takes part. `ShowSortGlyphs` therefore walks all grid columns and derives each arrow from the sort state. It runs before `SetIndex(0)`, which is where the arrow is set now.

`Commit` sets `_col2` to -1 and reloads page 0 without touching any header. It now has to empty the further columns too, so that they do not linger after the leading column is gone, and it refreshes the arrows so that none claims a sort that no longer applies. A caller will notice the cleared arrows, and that is intended: the header should agree with the row order.

In `BindData` the order of work is kept: `OrderBy` first, then the clicked columns, then the pager. `ApplyColumnSort` returns the query untouched when `_col2` is negative, so the unsorted path still goes straight to `_defaultPager`. With one clicked column, the query handed to the pager is built by the same `OrderBy` or `OrderByDescending` call as before. The comments on `_col2`, `_columnsOrder`, the click handler and `BindData` describe a single column or a delegate that makes a pager, so they change with the code.

A test should pin the three-row example: order by column 0 with column 1 behind it gives (A, 1), (A, 2), (B, 2), and flipping column 1 gives (A, 2), (A, 1), (B, 2). It should also check that a plain click afterwards leaves one sorted column and one arrow, and that `Commit` leaves no arrows. Since the modifier comes from the live keyboard state, the Shift cases probably need a UI-level test or a check by hand. It is also worth confirming there that the arrows survive the rebind in `SetIndex`, which they have to do today as well.

@@ -34,10 +34,15 @@
         /// </summary>
         private int _col1;
         /// <summary>
-        /// Index of the column the user last sorted by, or -1 when BindData should use only the
+        /// Index of the column that leads the user's sort, or -1 when BindData should use only the
         /// default pager without a column sort.
         /// </summary>
         private int _col2;
+        /// <summary>
+        /// Columns added to the sort with Shift, in the order they were added, each with its own
+        /// direction. They only break ties left by _col2, so the list is empty while _col2 is -1.
+        /// </summary>
+        private readonly List<KeyValuePair<int, SortingDirection>> _furtherSorts;
         /// <summary>
         /// Rows per page, passed to GetPage; it starts at 0 and is set through CurrentIndex.
         /// </summary>
@@ -57,10 +62,15 @@
         /// </summary>
         private readonly IDictionary<int, Func<TEntity, string, string>> _dicFormatColumn;
         /// <summary>
-        /// Per column key, a delegate that orders the query by that column in the given direction
-        /// and wraps it in a pager; BindData calls the entry for _col2.
-        /// </summary>
-        private readonly IDictionary<int, Func<IQueryable<TEntity>, SortingDirection, IPager<TEntity>>> _columnsOrder;
+        /// Per column key, a delegate that orders the query by that column in the given direction;
+        /// ApplyColumnSort calls the entry for _col2.
+        /// </summary>
+        private readonly IDictionary<int, Func<IQueryable<TEntity>, SortingDirection, IOrderedQueryable<TEntity>>> _columnsOrder;
+        /// <summary>
+        /// Per column key, a delegate that orders an already ordered query further by that column;
+        /// ApplyColumnSort calls the entries for _furtherSorts.
+        /// </summary>
+        private readonly IDictionary<int, Func<IOrderedQueryable<TEntity>, SortingDirection, IOrderedQueryable<TEntity>>> _columnsThenOrder;
         private Dictionary<DataGridViewColumn, Func<TEntity, string>> _cellToolTips;
 
         /// <summary>
@@ -123,7 +133,9 @@
             _col2 = -1;
             _listViewColumns = new Dictionary<int, DataGridViewColumn>();
             _dicFormatColumn = new Dictionary<int, Func<TEntity, string, string>>();
-            _columnsOrder = new Dictionary<int, Func<IQueryable<TEntity>, SortingDirection, IPager<TEntity>>>();
+            _columnsOrder = new Dictionary<int, Func<IQueryable<TEntity>, SortingDirection, IOrderedQueryable<TEntity>>>();
+            _columnsThenOrder = new Dictionary<int, Func<IOrderedQueryable<TEntity>, SortingDirection, IOrderedQueryable<TEntity>>>();
+            _furtherSorts = new List<KeyValuePair<int, SortingDirection>>();
             _columnFilters = new List<Expression<Func<TEntity, bool>>>();
             _filters = new List<Expression<Func<TEntity, bool>>>();
             _defaultPager = q => new Pager<TEntity>(q);
@@ -148,28 +160,117 @@
         /// <summary>
         /// First click on a sortable header sorts that column ascending, and each further click on
         /// the same column flips the direction. For example, clicking column 2 three times gives
-        /// ascending, descending, ascending. Clicking another column restarts at ascending. The
-        /// glyph is updated and page 0 is reloaded, because the old page index does not carry over
-        /// to a new order.
+        /// ascending, descending, ascending. Clicking another column restarts at ascending. A plain
+        /// click sorts by that column alone; with Shift held, the column is added behind the
+        /// current sort, or its direction is flipped if it already takes part. The glyphs are
+        /// updated and page 0 is reloaded, because the old page index does not carry over to a new
+        /// order.
         /// </summary>
         private void DataGridView_ColumnHeaderMouseClick(object sender, DataGridViewCellMouseEventArgs e)
         {
             var column = _dataGridView.Columns[e.ColumnIndex];
             if (column.SortMode == DataGridViewColumnSortMode.NotSortable) return;
 
-            if (_col2 != e.ColumnIndex)
+            // Without a leading column there is nothing to extend, so Shift acts as a plain click.
+            var extend = _col2 >= 0 && (Control.ModifierKeys & Keys.Shift) == Keys.Shift;
+            if (!extend)
+            {
+                _furtherSorts.Clear();
+            }
+
+            if (_col2 == e.ColumnIndex)
+            {
+                _sortingDirection = ReverseDirection(_sortingDirection);
+            }
+            else if (extend)
+            {
+                AddOrReverseFurtherSort(e.ColumnIndex);
+            }
+            else
             {
                 _sortingDirection = SortingDirection.Ascending;
                 _col2 = e.ColumnIndex;
-                column.HeaderCell.SortGlyphDirection = SortOrder.None;
-            }
-            else
-            {
-                _sortingDirection = _sortingDirection == SortingDirection.Descending ? SortingDirection.Ascending : SortingDirection.Descending;
-            }
-
-            column.HeaderCell.SortGlyphDirection = _sortingDirection == SortingDirection.Descending ? SortOrder.Descending : SortOrder.Ascending;
+            }
+
+            ShowSortGlyphs();
             SetIndex(0);
+        }
+
+        /// <summary>
+        /// Appends the column in ascending direction, or flips it in place when it is already
+        /// listed, so that its priority does not change.
+        /// </summary>
+        private void AddOrReverseFurtherSort(int key)
+        {
+            var position = _furtherSorts.FindIndex(s => s.Key == key);
+            if (position < 0)
+            {
+                _furtherSorts.Add(new KeyValuePair<int, SortingDirection>(key, SortingDirection.Ascending));
+                return;
+            }
+
+            _furtherSorts[position] = new KeyValuePair<int, SortingDirection>(key, ReverseDirection(_furtherSorts[position].Value));
+        }
+
+        private static SortingDirection ReverseDirection(SortingDirection direction)
+        {
+            return direction == SortingDirection.Descending ? SortingDirection.Ascending : SortingDirection.Descending;
+        }
+
+        /// <summary>
+        /// Sets the glyph of every column from the sort state, so columns that no longer take part
+        /// lose theirs.
+        /// </summary>
+        private void ShowSortGlyphs()
+        {
+            foreach (DataGridViewColumn column in _dataGridView.Columns)
+            {
+                column.HeaderCell.SortGlyphDirection = GetSortGlyph(column.Index);
+            }
+        }
+
+        private SortOrder GetSortGlyph(int key)
+        {
+            var direction = _sortingDirection;
+            if (_col2 != key)
+            {
+                var position = _furtherSorts.FindIndex(s => s.Key == key);
+                if (position < 0) return SortOrder.None;
+                direction = _furtherSorts[position].Value;
+            }
+
+            return direction == SortingDirection.Descending ? SortOrder.Descending : SortOrder.Ascending;
+        }
+
+        /// <summary>
+        /// Registers, under the column key, how to sort by the property both as the leading column
+        /// and behind other columns.
+        /// </summary>
+        private void AddColumnOrder<TProperty>(int key, Expression<Func<TEntity, TProperty>> propertyExpression)
+        {
+            _columnsOrder.Add(key, (q, sortDirection) => sortDirection == SortingDirection.Descending
+                ? q.OrderByDescending(propertyExpression)
+                : q.OrderBy(propertyExpression));
+            _columnsThenOrder.Add(key, (q, sortDirection) => sortDirection == SortingDirection.Descending
+                ? q.ThenByDescending(propertyExpression)
+                : q.ThenBy(propertyExpression));
+        }
+
+        /// <summary>
+        /// Orders the query by the leading column and then by each further column; without a
+        /// leading column the query is returned as it is.
+        /// </summary>
+        private IQueryable<TEntity> ApplyColumnSort(IQueryable<TEntity> query)
+        {
+            if (_col2 < 0) return query;
+
+            var ordered = _columnsOrder[_col2](query, _sortingDirection);
+            foreach (var sort in _furtherSorts)
+            {
+                ordered = _columnsThenOrder[sort.Key](ordered, sort.Value);
+            }
+
+            return ordered;
         }
 
         /// <summary>
@@ -374,15 +475,7 @@
                 _dicFormatColumn.Add(_col1, UseFuncFormatValueUsedInColumnByRow(formatFunc));
             }
 
-            _columnsOrder.Add(_col1, (q, sortDirection) =>
-            {
-                if (sortDirection == SortingDirection.Descending)
-                {
-                    return _defaultPager(q.OrderByDescending(propertyExpression));
-                }
-
-                return _defaultPager(q.OrderBy(propertyExpression));
-            });
+            AddColumnOrder(_col1, propertyExpression);
 
             return this;
         }
@@ -432,15 +525,7 @@
             {
                 _dicFormatColumn.Add(_col1, UseFuncFormatValueUsedInColumnByRow(formatFunc));
             }
-            _columnsOrder.Add(_col1, (q, sortDirection) =>
-            {
-                if (sortDirection == SortingDirection.Descending)
-                {
-                    return _defaultPager(q.OrderByDescending(propertyExpression));
-                }
-
-                return _defaultPager(q.OrderBy(propertyExpression));
-            });
+            AddColumnOrder(_col1, propertyExpression);
 
             return this;
         }
@@ -597,6 +682,8 @@
         public void Commit()
         {
             _col2 = -1;
+            _furtherSorts.Clear();
+            ShowSortGlyphs();
             SetIndex(0);
         }
 
@@ -657,8 +744,8 @@
         /// <summary>
         /// Does nothing unless the grid is bound through a BindingSource, and clears the grid when
         /// no query is set. Column filters and extra filters are combined by ExpressionCombiner.And
-        /// into one predicate. OrderBy is applied next, and then the clicked column's sort
-        /// delegate, if any, wraps the query in a pager. GetPage receives the requested index and
+        /// into one predicate. OrderBy is applied next, and then the clicked columns' sort
+        /// delegates, if any, order the result. A pager wraps it, and GetPage receives the index and
         /// _pageSize.
         /// </summary>
         private void BindData(int page)
@@ -679,7 +766,7 @@
                 query = query.OrderBy(OrderBy);
             }
 
-            var pager = _col2 >= 0 ? _columnsOrder[_col2](query, _sortingDirection) : _defaultPager(query);
+            var pager = _defaultPager(ApplyColumnSort(query));
             _page = pager.GetPage(page, _pageSize);
 
             // The source is reset to null first, so the old rows are dropped; an empty or missing
